When the ladder scrolls itself to a car, the player cannot take part: dragging does nothing until it stops. When friends finish loading, the ladder scrolls back to the player's car even if the player has moved off to look at something else.

Let the player take over. Dragging or using the wheel should stop the automatic scroll where it is and hand control back. Friends arriving later should not pull the ladder away, though a new visit or a new login starts fresh. While the onboarding tutorial is still guiding the player, its scrolling must stay uninterruptible.

MoveTowards sets both horizontal and vertical to false and then starts MoveTowardsTarget. From then on the scroll rect ignores the player on both axes, and the coroutine steps 0.09 of normalized position per frame until the target crosses the middle of the screen or the position reaches an end. Nothing in the loop looks at input, so a finger on the screen has no say in it.

The second half of the need sits in the friend loading. Once the friend cars are in place, MoveTowardsSelf is called without any condition. Friends presumably arrive after a network call, so this can happen well after the view opens. A player who has already scrolled away to study a rival is carried back to their own car and locked out on the way. If I only make the scroll stoppable, the player has to stop it twice, so both places need to know that the player has taken hold.

Take a ladder at position 0 with the player's car far to the right. The first steps give 0.09, 0.18 and 0.27. Suppose the player starts dragging just after 0.27. Under the present lines the loop carries on to 0.36 and 0.45 and the drag is ignored. Under the new lines the loop breaks on its next pass, the position stays at 0.27, horizontal becomes true, and the rest of the drag moves the ladder from there.

The natural hook is ScrollRect itself. OnBeginDrag and OnScroll are virtual there, so I can override them, note the grab, and pass the event on to the base. The order matters for the drag: the base records where the content is when a drag begins, and the automatic scroll must not move it after that point. Noting the grab first, and checking for it at the top of the loop before any step is taken, means the recorded start still matches when horizontal comes back on.

Stopping the coroutine from outside with StopCoroutine is the obvious alternative, but I don't want it. The code after the loop releases horizontal, and it probably also calls the del that MoveTowards receives. The menu passes a callback to MoveTowardsSelf, so a scroll that is cut off must still end the normal way. Breaking out of the loop does that: the caller gets its callback earlier than it otherwise would, but it gets it.

For the signal I use a counter and not a simple flag. Nothing in MoveTowards prevents a second scroll from starting while one is still running. With a flag that each new scroll resets, a grab could be wiped before the older coroutine has seen it. With playerGrabs, each coroutine remembers the value it started with and stops when the current value differs. One grab therefore ends every scroll in progress, and a scroll started afterwards is unaffected until the player grabs again.

The friend step needs a different kind of memory, because the grab may have happened long before any scroll starts there. That is playerTookOver, which stays true once the player has scrolled by hand. PlaceFriendsNow still runs SetupButtons, then skips MoveTowardsSelf if the flag is set. This also covers a finger that is already down when friends arrive: no new OnBeginDrag would come for it, but the flag is already true, so the ladder doesn't lock under the finger.

That memory has to end somewhere. PopulateView clears it, since a rebuilt ladder should open on the player's car as it does today. LateUpdateFriends clears it too, after the early exit for someone already logged in and just before the loading icon goes on. A player who browses, then logs in, still sees the ladder return to their car when the friends appear. If they scroll by hand while the login is pending, which can last up to 30 seconds, that counts as taking over again and they stay where they are. Clearing it before the early exit would be wrong, because friends from the opening load might still be on their way.

The tutorial must stay as it is. The scroll-release check already says when the player may scroll: onboarding is off, or LadderOnboardingShown is set. I move exactly that condition into CanPlayerScroll and use it both for the release and for accepting a grab. If the two drifted apart, a grab could stop a tutorial scroll short and leave the ladder locked with the bubble off screen. With one shared condition, a drag during the tutorial is passed to the base as now and counts for nothing.

Some smaller input cases follow from this. ScrollRect only drags with the left button, which is also what a touch reports, so a drag with another button shouldn't stop anything and I check for that. The first wheel notch during an automatic scroll only stops it, because the axes are still off when the base handles that event; the next notch moves the ladder. A mostly vertical drag also stops the scroll, which seems right, since the player has clearly put a hand on the ladder.

Explicit calls to MoveTowards or MoveTowardsSelf from elsewhere keep working whatever playerTookOver says. A caller that asks for a scroll gets one, and the player can interrupt it. Only the automatic return after friends load respects the flag. The signatures stay the same, and an untouched ladder takes the same steps and stops in the same places as before.

A test should start a scroll towards a distant car, send OnBeginDrag after a few frames, and check that the position holds, that horizontal is true and that the callback has run once. The same drag with onboarding active and not yet shown should leave the scroll running. A third case should grab the ladder before friends are placed and check that it doesn't return to the player's car, then call PopulateView and check that it does again. A right-button drag that changes nothing is worth a short case as well.

@@ -1,4 +1,5 @@
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 	
 	/// <summary>
 	/// Turns off manual scrolling on both axes while the coroutine scrolls. MoveTowardsTarget turns
-	/// horizontal back on at the end unless onboarding is still running.
+	/// horizontal back on at the end unless onboarding is still running. Outside onboarding the
+	/// player can end the scroll early by dragging or using the wheel.
 	/// </summary>
 	public void MoveTowards(GameObject ob, DidMoveToward del = null)
 	{
@@ -100,6 +102,54 @@
 	}
 
 	private bool CustomSetupButtons = false;
+
+	// goes up each time the player takes hold of the ladder. Each running scroll compares it with
+	// the value it started with, so one grab stops all of them
+	private int playerGrabs = 0;
+
+	// true once the player has scrolled by hand since the view was built or a login was started
+	private bool playerTookOver = false;
+
+	/// <summary>
+	/// The grab is noted before the base call, so the automatic scroll does not move the content
+	/// after ScrollRect has recorded where the drag began.
+	/// </summary>
+	public override void OnBeginDrag(PointerEventData eventData)
+	{
+		// ScrollRect only drags with the left button (or a touch), so other buttons stop nothing
+		if(eventData.button == PointerEventData.InputButton.Left)
+		{
+			TakeOverScroll();
+		}
+
+		base.OnBeginDrag(eventData);
+	}
+
+	public override void OnScroll(PointerEventData data)
+	{
+		TakeOverScroll();
+
+		base.OnScroll(data);
+	}
+
+	// the player wants to scroll by hand, so stop any automatic scroll
+	void TakeOverScroll()
+	{
+		// the tutorial has to reach its targets, so it can not be interrupted
+		if(!CanPlayerScroll())
+		{
+			return;
+		}
+
+		playerGrabs++;
+		playerTookOver = true;
+	}
+
+	// manual scrolling is locked until the onboarding has been shown
+	bool CanPlayerScroll()
+	{
+		return !isOnboardingOn() || SingletonBase<GameManager>.Instance.PlayerData.LadderOnboardingShown;
+	}
 
 	/// <summary>
 	/// Puts every info box directly under Contents so it draws above the cars rather than inside
@@ -121,19 +171,27 @@
 	/// <summary>
 	/// Moves 0.09 of normalized position per frame toward the side where the target lies, and stops
 	/// once the target crosses screen x = 0. The wasPos/wasNeg flags end the loop on overshoot, so
-	/// it never swings back and forth. Reaching 0 or 1 also ends it.
+	/// it never swings back and forth. Reaching 0 or 1 also ends it, and so does the player taking
+	/// hold of the ladder.
 	/// </summary>
 	IEnumerator MoveTowardsTarget(GameObject ob, DidMoveToward del = null)
 	{
 		bool done = false;
 		bool wasPos = false;
 		bool wasNeg = false;
+		int grabsAtStart = playerGrabs;
 
 		float move = 0;
 		Vector2 norm = normalizedPosition;
 
 		while(!done)
 		{
+			// Checked before any step, so the ladder stays where the player grabbed it.
+			if(playerGrabs != grabsAtStart)
+			{
+				break;
+			}
+
 			norm = normalizedPosition;
 
 			if(ob.transform.position.x < 0)
@@ -201,7 +259,7 @@
 
 		// While onboarding is on and not yet shown, scrolling stays locked; the tutorial button
 		// handlers turn it back on.
-		if(!isOnboardingOn() || SingletonBase<GameManager>.Instance.PlayerData.LadderOnboardingShown) // do not allow scrolling when onboarding
+		if(CanPlayerScroll()) // do not allow scrolling when onboarding
 		{
 			horizontal = true;
 		}
@@ -305,6 +363,8 @@
 	public void PopulateView()
 	{
 		flagBools = new bool[3];
+
+		playerTookOver = false; // a new ladder opens on the player's car again
 
 		PlaceRedRivals();
 		PlaceSelf();
@@ -770,7 +830,11 @@
 		yield return null;
 		
 		SetupButtons();
-		MoveTowardsSelf();
+		// friends can arrive late, do not pull the ladder away from a player already looking around
+		if(!playerTookOver)
+		{
+			MoveTowardsSelf();
+		}
 
 		yield return null;
 
@@ -911,6 +975,9 @@
 			yield break;
 		}
 		
+		// a new login scrolls back to the player's car, unless the player scrolls while waiting
+		playerTookOver = false;
+
 		FacebookLoadingIcon.SetActive(true);
 		while(time < 30.0f) // 30 seconds times out
 		{
